On the supplier screen, the level bar jumps straight to its new length when the supplier's level goes up, and the check mark at the maximum appears in the same instant. A player who has just paid for an upgrade can easily miss what changed. When the level rises while the menu is open, the bar should fill smoothly from where it stands to the new level, and the check mark should appear only once the bar is full. Opening the menu, or any other change of level, should still show the right state immediately.

SetLevel currently writes the bar in one step. It assigns (float)level / maxLevel to m_ImageLevelColor.fillAmount and then switches the check mark on or off according to whether level equals maxLevel. Nothing remembers the level shown before, so the method cannot tell an upgrade from a plain refresh. That missing memory is the real reason the bar can only jump.

Take an upgrade from 2 to 3 with a maximum of 5. Today the fill goes from 0.4 to 0.6 between one frame and the next. With a maximum of 5 and a step from 4 to 5, it goes from 0.8 to 1 and the check appears in the same call. Both results are correct, but the moment the player paid for passes without any visible movement.

I want the same end state reached over a short time. With a duration of 0.4 seconds and Mathf.SmoothStep, the step from 2 to 3 passes 0.5 after 0.2 seconds and finishes on exactly 0.6, because the final value comes from the same division as today and not from the last interpolated frame. For 4 to 5, the check stays hidden while the bar moves and turns on when the final state is applied.

The decision belongs inside SetLevel rather than in a new method that callers must choose. The market adapter already calls NotifyDataSetChanged on this menu, and that refresh presumably ends in SetLevel. If the menu compares the incoming level with the last one it showed, that caller needs no change and the signature stays as it is. The level and its maximum have to be remembered together, since the fill depends on both.

The conditions for animating are deliberately narrow. The menu must be active, a level must already have been shown, the maximum must be the same, and the new level must be higher. A lower level or a different maximum is not an upgrade, and sliding the bar in those cases would tell the player something untrue, so those go straight to the final state as they do now.

Opening the menu needs its own handling. If the level last shown were kept across visits, a change made elsewhere would set the bar moving on entry, with nothing on screen to explain it. OnResume therefore forgets the remembered level just before NotifyDataSetChanged. I use -1 as the marker for that, because 0 could be a legitimate level and must not be mistaken for "nothing shown yet".

A repeated refresh is the case most likely to go wrong. One purchase may well cause more than one notification, and the second would arrive with the same level while the bar is still moving. A simple comparison would then see no rise and snap to the end, which would defeat the feature without any error. So when the target is unchanged and an animation is running, the call leaves it alone. When nothing is running, the same call just applies the final state again, which is harmless.

A second upgrade during the movement is different, because the target changes. There I stop the running coroutine and start another from the current fillAmount. If the first is halfway from 0.4 to 0.6, the next starts at 0.5 and heads for 0.8. The bar never moves backwards and never jumps, and only one coroutine writes to the image at any time.

Pausing could otherwise leave a half-filled bar. The menu may stay partly visible behind something else while paused, so simply stopping would freeze a wrong length on screen. OnPause therefore ends the animation and applies the level it was heading for. If no animation is running, this does nothing, which also makes it safe before any level has been shown.

I use a coroutine rather than an Update method. The movement is short and rare, and an Update declared here could clash with one in the base class. It does rely on UIComponent deriving from MonoBehaviour, which is very probably so but should be confirmed by compiling. StartCoroutine refuses to run on an inactive object, so I check isActiveAndEnabled besides IsActive; should they disagree, the bar falls back to the immediate state rather than staying at the old length.

There is one ordering trap in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that finished at once would clear m_LevelAnimation and then have the field overwritten with a finished handle. The loop yields before it measures any time and the duration is a positive constant, so at least one frame always passes before the field is cleared.

Time comes from Time.unscaledDeltaTime. A menu may be open while the game's time scale is lowered or zero, and the bar should not hang then. A long frame only makes the movement end sooner, because SmoothStep clamps its last argument and the final state is applied after the loop in any case.

The preview of new products below the bar still updates in the same SetLevel call as the bar, so it already describes the following upgrade while the bar is moving. I leave that as it is, since delaying it would hold back information the player can use. The summary on SetLevel has to change, because the fill and the check no longer always take effect at once, and the note at the top of the file should mention the movement too.

Tests should pin the immediate cases first: a first call with 2 of 5 gives 0.4 and no check, and 5 of 5 gives 1 with the check. Then, with the menu active, going from 4 to 5 should leave the fill at 0.8 and the check off right after the call, and reach 1 with the check on after the duration. Further cases are a repeated call with the same level midway, which must not snap, a second rise midway, a pause midway, which must land on the final state, and a lower level, which must apply immediately.

@@ -5,9 +5,11 @@
  * to cash changes. OnResume, after Init, resets the scroll and calls NotifyDataSetChanged, which
  * picks the open or done layout from the upgrade state. The supplier is read from ElementManager
  * on every access. Dividers and preview items are cloned from the first child as a template, and
- * surplus ones are hidden rather than destroyed.
+ * surplus ones are hidden rather than destroyed. A level that rises while the menu is open fills
+ * the bar over a short time; in every other case the bar shows the level at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
 
 	public const int TEXT_COLOR_NORMAL = 0;
 	public const int TEXT_COLOR_DISABLED = 1;
+
+	/// <summary>
+	/// Seconds the level bar takes to fill up to a newly reached level.
+	/// </summary>
+	private const float LEVEL_FILL_DURATION = 0.4f;
+
+	/// <summary>
+	/// Marks that no level has been shown since the menu was opened, so the next one is not animated.
+	/// </summary>
+	private const int LEVEL_NONE = -1;
 
 	private List<Button> m_Buttons;
 	private Luigi m_Luigi;
@@ -51,6 +63,18 @@
 	private int m_CurrentLayout = 0;
 
 	/// <summary>
+	/// The level and maximum last passed to the level bar; while the bar is still filling they are
+	/// the state it is heading for.
+	/// </summary>
+	private int m_ShownLevel = LEVEL_NONE;
+	private int m_ShownLevelMax = 0;
+
+	/// <summary>
+	/// The running fill animation, or null while the bar is at rest.
+	/// </summary>
+	private Coroutine m_LevelAnimation;
+
+	/// <summary>
 	/// Found lazily and cached; while the lookup returns null it is repeated on the next access.
 	/// </summary>
 	private UIHintArrow HintArrow
@@ -140,6 +164,9 @@
 	{
 		base.OnPause();
 
+		// The bar must not stay half filled while the menu is paused.
+		FinishLevelAnimation();
+
 		// The arrow is hidden only when this menu showed it.
 		if (HintArrow && HintArrow.IsActive && HintArrow.LatestTag == HintTag.SUPPLIER_MENU)
 		{
@@ -158,6 +185,8 @@
 
 		m_ScrollRect.verticalNormalizedPosition = 1;
 
+		// Forgetting the shown level makes the bar start at the current level without animating.
+		m_ShownLevel = LEVEL_NONE;
 		NotifyDataSetChanged();
 
 		UpdateHintArrow();
@@ -215,7 +244,8 @@
 
 	/// <summary>
 	/// Shows level out of maxLevel; the fill is level/maxLevel, so 2 of 5 gives 0.4, and the check
-	/// shows only at the maximum.
+	/// shows only at the maximum. If the level rises while the menu is open, the bar fills up to it
+	/// over LEVEL_FILL_DURATION and the check waits until the bar has arrived.
 	/// </summary>
 	public void SetLevel(int level, int maxLevel)
 	{
@@ -235,11 +265,8 @@
 			UpdateLevelDivider(i, maxLevel);
 		}
 
-		//Update Color Bar (fillAmount)
-		m_ImageLevelColor.fillAmount = (float)level / maxLevel;
-
-		//Update Check mark
-		m_ImageLevelCheck.gameObject.SetActive(level == maxLevel);
+		//Update Color Bar (fillAmount) and Check mark
+		UpdateLevelBar(level, maxLevel);
 
 		//Check for new Products
 		List<Product> products = Supplier.UpgradeEntity.NewProducts;
@@ -249,6 +276,90 @@
 		IEnumerable<Product> groups = products.Where(p => p.Index == 1);
 		UpdateNewProducts(products.Except(groups));
 		UpdateNewProductGroups(groups.Select(p => p.Type).ToArray());
+	}
+
+	private void UpdateLevelBar(int level, int maxLevel)
+	{
+		bool isSameMax = maxLevel == m_ShownLevelMax;
+
+		// A repeated refresh with the same level must not cut a running animation short.
+		if (m_LevelAnimation != null && isSameMax && level == m_ShownLevel)
+		{
+			return;
+		}
+
+		// Only a rise on the same scale counts as an upgrade. Coroutines cannot be started on an
+		// inactive object, hence the second check.
+		bool animate = IsActive && isActiveAndEnabled
+			&& m_ShownLevel != LEVEL_NONE && isSameMax && level > m_ShownLevel;
+
+		StopLevelAnimation();
+
+		m_ShownLevel = level;
+		m_ShownLevelMax = maxLevel;
+
+		if (animate)
+		{
+			m_ImageLevelCheck.gameObject.SetActive(false);
+			m_LevelAnimation = StartCoroutine(AnimateLevelBar(level, maxLevel));
+		}
+		else
+		{
+			ApplyLevelBar(level, maxLevel);
+		}
+	}
+
+	private IEnumerator AnimateLevelBar(int level, int maxLevel)
+	{
+		// Starting at the current fill lets a second upgrade continue from a bar still in motion.
+		float from = m_ImageLevelColor.fillAmount;
+		float to = (float)level / maxLevel;
+		float elapsed = 0f;
+
+		while (elapsed < LEVEL_FILL_DURATION)
+		{
+			// Yielding first guarantees that StartCoroutine returns before the animation ends.
+			yield return null;
+
+			// Unscaled time keeps the bar moving even if the game itself is paused.
+			elapsed += Time.unscaledDeltaTime;
+			m_ImageLevelColor.fillAmount = Mathf.SmoothStep(from, to, elapsed / LEVEL_FILL_DURATION);
+		}
+
+		m_LevelAnimation = null;
+		ApplyLevelBar(level, maxLevel);
+	}
+
+	/// <summary>
+	/// Puts the bar and the check mark into their final state for the level.
+	/// </summary>
+	private void ApplyLevelBar(int level, int maxLevel)
+	{
+		m_ImageLevelColor.fillAmount = (float)level / maxLevel;
+		m_ImageLevelCheck.gameObject.SetActive(level == maxLevel);
+	}
+
+	private void StopLevelAnimation()
+	{
+		if (m_LevelAnimation != null)
+		{
+			StopCoroutine(m_LevelAnimation);
+			m_LevelAnimation = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running animation at the level it was heading for; does nothing while the bar rests.
+	/// </summary>
+	private void FinishLevelAnimation()
+	{
+		if (m_LevelAnimation == null)
+		{
+			return;
+		}
+
+		StopLevelAnimation();
+		ApplyLevelBar(m_ShownLevel, m_ShownLevelMax);
 	}
 
 	private void SetCurrentLayout(int layout)
